A procedure that has a Name but a missing or blank display name reads back from DispName as nothing, so anything showing DispName has an unlabelled procedure even though its name is known. DispName should read as Name then, while real display names stay as they are.

Name and DispName are two independent auto-properties, so DispName only ever returns what was assigned to it. If the display name is never assigned it is null, and if the source holds an empty or padded blank text, that blank comes back. The record knows what the procedure is called in both cases, yet the property meant for showing it says nothing. The two belong to the same object, so the relation between them is best settled here and not in each place that displays a procedure.

I want the fallback worked out when DispName is read, not when it is assigned. The data gateway creates these records itself, probably filling them from a row, and Name may well be assigned after DispName. A setter that copied Name would then copy null, and it would also go stale if Name changed later. Reading through a backing field makes the order of assignment irrelevant and leaves the assigned value intact.

With Name "Intubation" and DispName never set, reading DispName gives null today and will give "Intubation". With Name "Intubation" and DispName "   ", it gives the three spaces today and will give "Intubation". With DispName "ET Intubation" it gives exactly that both before and after, with no trimming. If Name is blank too there is nothing better to offer, so the assigned value comes back unchanged: an empty string stays an empty string and does not turn into null.

Tests should pin down those cases, plus one where DispName is assigned before Name. One thing still has to be checked: whether any code treats a blank DispName as a signal, or writes DispName back to storage, since it would now see the name there. The header comment calls this a plain record, so it should mention the one property that does more than hold its value.

@@ -2,7 +2,8 @@
  * Plain record of one procedure on an activity-log entry: ids, a name and a display name, eight
  * numbered label/value pairs, attempts, success, response, crew and comments, then named values
  * for child birth, immobilization, intubation, ventilator and wound care. Every field value is a
- * string, so numbers are kept as text.
+ * string, so numbers are kept as text. Only DispName does more than hold its value: while it is
+ * blank it reads as Name.
  */
 using System;
 
@@ -20,7 +21,23 @@
         public decimal PRId { get; set; }
         public decimal EventId { get; set; }
         public string Name { get; set; }
-        public string DispName { get; set; }
+        private string _dispName;
+        /// <summary>
+        /// The name to show. A missing or blank display name reads as Name, unless Name is blank too.
+        /// </summary>
+        public string DispName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_dispName) && !string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return _dispName;
+            }
+            set { _dispName = value; }
+        }
         /// <summary>
         /// The pairs go by position: Field1Label goes with Field1Value, and so on up to Field8.
         /// There is no collection behind them, so a ninth field needs two new properties.
